BootloaderProtocol can lose a response that actually arrived. Once the full response is in, a second Inquire may start before the first has picked up its result, and the first then fails with an unknown-reason error, waits for a signal that has been wiped, or returns the other call's bytes. Two simultaneous calls can also both get past the busy check, and a response landing just at the timeout is thrown away. Each inquiry should get its own response or its own timeout, only one may be pending, and waiting should not tie up a thread. Existing signatures and error texts for busy, failed-write and timeout cases must stay.

The weakness sits in how Inquire learns its own outcome. The response handler stores the payload in ResponsePayload, sets State to INQUIRY_SUCCSESSFUL and signals InquireResponseReceived. Inquire, waking up on another thread some time later, looks at State again and returns whatever ResponsePayload holds. All of that is shared by every inquiry on the instance, and nothing ties a result to the call that asked for it.

The gap is easy to see if I follow two callers. Call A expects 4 bytes and 4 bytes arrive, so State becomes INQUIRY_SUCCSESSFUL. Before A resumes, call B enters. The busy check only rejects INQUIRY_PENDING, so B passes, resets the event and sets State back to INQUIRY_PENDING. When A then reads State, it is not successful, ResponseException is null, and A throws "Inquire failed for unknown reason" although its 4 bytes arrived intact.

There is a worse ordering. If the response arrives while Transport.Write is still running, A has not begun to wait yet. B's Reset then erases A's signal, and A goes on to wait for one that may belong to B. If A wakes on B's signal, it can return B's payload. If A times out instead, it sets ExpectedResponseLength to 0 and State to INQUIRY_TIMEOUT, which pulls the rug from under B while B is still waiting.

Two more races come from the same lack of ownership. The busy check and the assignment of INQUIRY_PENDING are separate steps with no lock, so two calls entering together can both get through and share the buffer. And when WaitOne returns false, a response can still complete before the timeout branch runs. That branch then overwrites the success and throws a TimeoutException for data that is already assembled.

Whether this bites today depends on who calls. BootloaderCommunicator constructs the protocol over a transport, and it may well run its commands strictly one after another; that still has to be checked. I would not lean on it, because the class carries its own busy check and so promises to cope with overlapping calls itself.

My choice is to give each inquiry its own TaskCompletionSource and to guard the shared fields with one lock. Inquire keeps a local reference to its completion, so once the response handler has filled it, no later call can touch it. PendingResponse points at the inquiry in flight, and whoever clears it under the lock has decided the outcome. The assembly buffer and its counters remain single fields, which is fine because only one inquiry can own them at a time.

I considered merely adding a lock around the existing fields and keeping the AutoResetEvent. That closes the double entry but not the main gap, since A would still read State and ResponsePayload after B had been allowed in. Holding the busy state until A has resumed would close it too, but then B would be refused in a window where it is accepted now. Separate completions fix the problem without making the class stricter for sequential use.

Timeout handling becomes a question asked under the lock. After Task.WhenAny returns, Inquire tries to abandon its own inquiry. If PendingResponse still refers to it, the inquiry really is unanswered: the expected length is cleared, State becomes INQUIRY_TIMEOUT and the same TimeoutException text is thrown. If it no longer refers to it, the response got in first and the payload is returned, even if the timer was what ended the wait.

Replaying the first example under the new rules, A's 4 bytes are copied into an array and set on A's completion, and PendingResponse becomes null. B arms a new completion and sets State to INQUIRY_PENDING. A resumes, finds that PendingResponse is not its own, changes nothing, and returns its 4 bytes. B's wait is unaffected. The payload rule itself does not move: with 3 bytes expected and chunks of 2 and 2, the caller still gets a 4-byte payload.

Failed writes use the same ownership test. Today both failure paths clear ExpectedResponseLength and set INQUIRY_FAILED unconditionally. If a response had already completed that inquiry and another had started, this would disarm the newcomer. Now the failing call only clears state that is still its own, and it still rethrows the transport's exception or throws "Failed writing packet data to transport".

Replacing WaitOne inside Task.Run with an awaited completion and Task.Delay also means no pool thread sits blocked for the whole timeout. The delay is cancelled once the wait ends, so a fast answer does not leave a timer running for the remaining seconds. The completion is created with RunContinuationsAsynchronously, because it is completed inside the lock on the transport's callback. Without that option Inquire's continuation, and the caller's code after it, could run right there while the lock is held.

To keep the receive logic readable I put the lock in ReceivedTransportData and let a private method do the collecting under it. In the completion step PendingResponse cannot be null when bytes are expected, since the two are armed together and cleared together. The unknown-reason exception goes away entirely, because every inquiry now ends in a payload, a write failure or a timeout. The busy check moves next to the arming, so the packet is built first; a call with an unusable payload made while another is pending would fail on the payload rather than on the busy check.

One limit remains. If an inquiry times out and its answer trickles in after the next one is armed, those bytes are counted towards the new inquiry. Nothing in this assembly step says which command a chunk belongs to, so I cannot separate them here without touching the wire format, and I leave that alone. The State value in the final debug message now comes from the call's own outcome, as the shared field may already describe the next inquiry.

Tests need a fake transport whose Write can deliver data synchronously and whose completion can be held back. One should deliver A's full response during Write, start and complete B before letting A's Write finish, and assert that each call returns its own bytes. Another should start two calls together and expect exactly one "Already pending on an inquiry". Others should pin the TimeoutException for a silent transport, a fresh inquiry succeeding after that timeout, and a failed write leaving a later inquiry untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs one request/response exchange at a time with a bootloader over a session transport. Inquire
- * builds a packet, arms shared state (expected length, wait handle, State), writes the packet and
- * blocks on a thread-pool wait. ReceivedTransportData, called from the transport's data event,
+ * builds a packet, arms the inquiry state under a lock, writes the packet and awaits the response
+ * without holding a thread. ReceivedTransportData, called from the transport's data event,
  * collects incoming chunks until at least the expected number of bytes has arrived and then
- * signals the wait handle. If the timeout expires first, Inquire records a timeout instead.
- * Inquire then returns the stored payload or throws the stored exception.
+ * completes that inquiry with its payload. If the timeout expires first, the inquiry is abandoned
+ * instead. Whichever of the two happens first under the lock decides the outcome, and Inquire
+ * returns the payload or throws a TimeoutException.
  */
 using System;
 using System.IO;
@@ -37,18 +38,17 @@
         #endregion Constants
 
         /// <summary>
-        /// Fresh copy of the bytes accumulated for the last successful inquiry, which Inquire
-        /// returns.
-        /// </summary>
-        private byte[] ResponsePayload = new byte[0];
-
-        private Exception ResponseException = null;
-
-        /// <summary>
-        /// Signalled by ReceivedTransportData when a full response has been assembled. Inquire
-        /// resets it before writing, so a stale signal cannot end the next wait early.
-        /// </summary>
-        private readonly AutoResetEvent InquireResponseReceived = new AutoResetEvent(false);
+        /// Guards all mutable fields below. Data may arrive on another thread than the one calling
+        /// Inquire, so arming, collecting, completing and abandoning an inquiry all take this lock.
+        /// </summary>
+        private readonly object InquiryLock = new object();
+
+        /// <summary>
+        /// Completion of the inquiry in flight, or null when there is none. Every inquiry creates
+        /// its own, so a finished inquiry keeps its payload even if the next one starts before the
+        /// first caller has resumed.
+        /// </summary>
+        private TaskCompletionSource<byte[]> PendingResponse = null;
 
         private readonly byte[] ResponseBuffer;
 
@@ -97,13 +97,6 @@
         public async Task<byte[]> Inquire(BootloaderProtocolCommand command, byte[] payload, int expectedNbrOfResponseBytes, int timeoutSeconds)
         {
             Logger.Debug(DEBUG_TAG, "Send command: " + command + ", payload: " + ByteHelper.ByteArrayToString(payload).MaskWithStars());
-
-            // Only one inquiry may wait at a time. A second concurrent call throws rather than
-            // share the buffer and the wait handle.
-            if (State == BootloaderProtocolState.INQUIRY_PENDING)
-            {
-                throw new Exception("Already pending on an inquiry");
-            }
 
             // For CMD_SEND the packet is the payload exactly as given. For any other command it is
             // the single command byte, and the payload is ignored; for example, a non-send command
@@ -125,13 +118,27 @@
                 ms.WriteByte((byte)command);
             }
 
-            // The buffer, expected length, exception and event are reset before the write, so a
-            // response that arrives during or right after Write is matched to this inquiry.
-            ResponseBufferLength = 0;
-            ExpectedResponseLength = expectedNbrOfResponseBytes;
-            ResponseException = null;
-            InquireResponseReceived.Reset();
-            State = BootloaderProtocolState.INQUIRY_PENDING;
+            // The continuation must not run inside ReceivedTransportData, which completes the
+            // response while it holds the lock.
+            var response = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (InquiryLock)
+            {
+                // Only one inquiry may wait at a time. A second concurrent call throws rather than
+                // share the buffer. Checking and arming under the same lock lets only one of two
+                // simultaneous calls through.
+                if (State == BootloaderProtocolState.INQUIRY_PENDING)
+                {
+                    throw new Exception("Already pending on an inquiry");
+                }
+
+                // The inquiry is armed before the write, so a response that arrives during or
+                // right after Write is matched to this inquiry.
+                PendingResponse = response;
+                ResponseBufferLength = 0;
+                ExpectedResponseLength = expectedNbrOfResponseBytes;
+                State = BootloaderProtocolState.INQUIRY_PENDING;
+            }
 
             bool isWriteSuccessful;
             try
@@ -140,56 +147,86 @@
             }
             catch
             {
-                // With the expected length cleared, any late bytes for this failed write are
-                // discarded instead of completing an inquiry.
+                TryAbandonInquiry(response, BootloaderProtocolState.INQUIRY_FAILED);
+                throw;
+            }
+            if (!isWriteSuccessful)
+            {
+                TryAbandonInquiry(response, BootloaderProtocolState.INQUIRY_FAILED);
+                throw new Exception("Failed writing packet data to transport");
+            }
+
+            Logger.Debug(DEBUG_TAG, $"Waiting for response, using Timeout: {timeoutSeconds}");
+
+            using (var timeoutCancellation = new CancellationTokenSource())
+            {
+                var timeout = Task.Delay(TimeSpan.FromSeconds(timeoutSeconds), timeoutCancellation.Token);
+                await Task.WhenAny(response.Task, timeout);
+
+                // Stops the timer when the response came first.
+                timeoutCancellation.Cancel();
+            }
+
+            // The lock decides the outcome, not the task that ended the wait. A response that
+            // completes just as the timer fires is therefore still returned.
+            var timedOut = TryAbandonInquiry(response, BootloaderProtocolState.INQUIRY_TIMEOUT);
+
+            if (timedOut)
+            {
+                Logger.Warn(DEBUG_TAG, "Inquiry of command " + command + " timed out!");
+            }
+
+            // The State field may already belong to the next inquiry, so the outcome of this one
+            // is taken from timedOut.
+            var outcome = timedOut
+                ? BootloaderProtocolState.INQUIRY_TIMEOUT
+                : BootloaderProtocolState.INQUIRY_SUCCSESSFUL;
+            Logger.Debug(DEBUG_TAG, "Wait is over -- command is either finished or timedout. State: " + outcome);
+
+            if (timedOut)
+            {
+                throw new TimeoutException("Inquiry of command " + command + " timed out!");
+            }
+
+            return await response.Task;
+        }
+
+        /// <summary>
+        /// Ends the given inquiry without a response and records the reason in State. Returns
+        /// false and changes nothing when the inquiry has already been completed by its response,
+        /// so an inquiry started after it is never disturbed.
+        /// </summary>
+        private bool TryAbandonInquiry(TaskCompletionSource<byte[]> response, BootloaderProtocolState reason)
+        {
+            lock (InquiryLock)
+            {
+                if (PendingResponse != response)
+                {
+                    return false;
+                }
+
+                // With the expected length cleared, any late bytes for this inquiry are discarded
+                // until the next one is armed.
+                PendingResponse = null;
                 ExpectedResponseLength = 0;
-                State = BootloaderProtocolState.INQUIRY_FAILED;
-                throw;
-            }
-            if (!isWriteSuccessful)
-            {
-                ExpectedResponseLength = 0;
-                State = BootloaderProtocolState.INQUIRY_FAILED;
-                throw new Exception("Failed writing packet data to transport");
-            }
-
-            var timedOut = await Task.Run(() =>
-            {
-                Logger.Debug(DEBUG_TAG, $"Waiting for response, using Timeout: {timeoutSeconds}");
-                // WaitOne blocks a thread-pool thread rather than the caller and returns false on
-                // timeout, which is inverted into timedOut.
-                return !InquireResponseReceived.WaitOne(TimeSpan.FromSeconds(timeoutSeconds));
-            });
-
-            if (timedOut)
-            {
-                Logger.Warn(DEBUG_TAG, "Inquiry of command " + command + " timed out!");
-
-                ResponseException = new TimeoutException("Inquiry of command " + command + " timed out!");
-                ExpectedResponseLength = 0;
-                State = BootloaderProtocolState.INQUIRY_TIMEOUT;
-            }
-
-            Logger.Debug(DEBUG_TAG, "Wait is over -- command is either finished or timedout. State: " + State);
-
-            // Only the state set by ReceivedTransportData leads to a payload. A timeout leaves
-            // INQUIRY_TIMEOUT and the stored TimeoutException, which is thrown below.
-            if (State == BootloaderProtocolState.INQUIRY_SUCCSESSFUL)
-            {
-                return ResponsePayload;
-            }
-            else
-            {
-                if (ResponseException == null)
-                {
-                    ResponseException = new Exception("Inquire failed for unknown reason");
-                }
-
-                throw ResponseException;
+                State = reason;
+                return true;
             }
         }
 
         protected override void ReceivedTransportData(byte[] data)
+        {
+            lock (InquiryLock)
+            {
+                CollectResponseData(data);
+            }
+        }
+
+        /// <summary>
+        /// Adds one chunk to the response and completes the pending inquiry once enough bytes have
+        /// arrived. Must be called with InquiryLock held.
+        /// </summary>
+        private void CollectResponseData(byte[] data)
         {
             var dataLength = data.Length;
 
@@ -227,15 +264,19 @@
 
             // The payload holds everything accumulated, which can exceed the expected length. For
             // example, when 3 bytes are expected, chunks of 2 and 2 give a 4-byte payload.
-            ResponsePayload = new byte[ResponseBufferLength];
-            Buffer.BlockCopy(ResponseBuffer, 0, ResponsePayload, 0, ResponseBufferLength);
+            var responsePayload = new byte[ResponseBufferLength];
+            Buffer.BlockCopy(ResponseBuffer, 0, responsePayload, 0, ResponseBufferLength);
+
+            // A non-zero expected length means an inquiry is armed, so PendingResponse is set.
+            var response = PendingResponse;
+            PendingResponse = null;
             State = BootloaderProtocolState.INQUIRY_SUCCSESSFUL;
             ResponseBufferLength = 0;
             ExpectedResponseLength = 0;
 
-            // The event is set last, after State and the payload are stored, so the waiting
-            // Inquire sees both.
-            InquireResponseReceived.Set();
+            // The payload goes to the inquiry that asked for it. From here on a new inquiry may
+            // start without affecting this result.
+            response.SetResult(responsePayload);
         }
 
         #endregion Inquire
